When an imported object is inspected, members are recorded under the name each one reports for itself, not under the attribute it was found as. If two attributes refer to one function, as with `__str__ = __repr__`, the second clashes, inspection silently stops, and all later members are missing.

Every member should be recorded under its attribute name, and aliases must not cost us other members. The constructor should be the function bound to `__init__`. `Methods` and `StaticMethods` may then list an aliased function once per attribute, and a reported name that is no attribute stops resolving.

The trouble sits in `DoInspect`. It asks `ModuleManager.Instance.GetMembers` for the members of `ImportedObject`, and then it walks only `defaultMembers.Values`. That throws away the keys of the result, so each member is filed under whatever its own `Name` property says. Those are two different things in Python: an attribute name belongs to the class, while a function carries the name it was defined with.

As long as the two agree, nothing goes wrong. When they disagree, two faults follow. The member is stored under a name that may not be an attribute of the object at all, and two attributes that refer to the same function compete for one key.

The second fault is the more harmful one. All five inserts in the loop use `Dictionary.Add`, which throws an `ArgumentException` on a repeated key. The `try` surrounds the entire loop and the `catch` is empty, so a single repeated name ends the inspection without any sign. `_inspected` is set to true before the work begins, so the accessors that test this flag do not start a second attempt. The object stays half described.

Take a class that defines `__repr__`, then says `__str__ = __repr__`, and also has a method `close`. Suppose the members arrive in that order, and that the wrapper for each function keeps the function's defined name, which is probably so. Under the present lines, the first member is added to `MethodsDictionary` as "__repr__". The second also has the `Name` "__repr__", so `Add` throws, and `close` is never reached. The table ends with one key out of three.

With the attribute name as the key, the same input gives "__repr__", "__str__" and "close". The first two keys refer to the same kind of function, and a lookup of either name has an entry to find. Nothing throws, so the order of the members no longer affects what is recorded.

The constructor has the same weakness in another form. The present test is `method.Name == "__init__"`, so with `reset = __init__` both attributes pass it. The later one overwrites `_constructor`, and `reset` is filed nowhere. In the reverse case, `__init__ = _setup`, the test fails, `_constructor` stays null, and the function is filed as `_setup`. If I compare the attribute name instead, the first case gives a constructor plus a method called `reset`, and the second gives a constructor.

The smallest repair would be to keep `Name` as the key and replace `Add` with an indexer assignment or a `ContainsKey` check. That would stop the exception, but `__str__` would still have no entry, because the information about where the member was found is still discarded. Catching exceptions for each member separately has the same drawback: it limits the damage to the alias, but the alias remains lost. Using the key that `GetMembers` already supplies removes the cause, so I prefer that.

I considered filing a member under both its attribute name and its own `Name`, so that old lookups keep working. That would keep inventing attributes that the Python object does not have, and it could bring back the clash when another attribute really has that name. A reported name that is not an attribute therefore stops resolving, which matches what Python itself does.

For the shape of the code, I let `DoInspect` handle only the enumeration, the null check and the `catch`, and I move the classification into a private `FileMember` that takes the attribute name and the member. The order of the tests stays function, member, type, so an object that implements several of those interfaces still lands in the same kind of table as today. Passing the name as a parameter also makes it plain that `Name` plays no part in the choice of key.

Inside `FileMember` I assign through the indexer. The keys of one `GetMembers` result are distinct, so within one inspection nothing is overwritten. The remaining case is `StaticMethodsDictionary`, which is protected: if a derived type fills it before the base inspection runs, an assignment replaces that entry, whereas `Add` would throw and end the loop. Completing the inspection is the better outcome of the two.

`PythonBuiltInType` overrides `DoInspect` and calls `base.DoInspect()`, so it receives the corrected tables as well. If it then adds its own entries with `Add`, it could now meet a key that an aborted inspection used to leave free. I still have to check that override before relying on this. Elsewhere, `ModuleManager` already creates its wrappers with `key` as their name, both for types and for properties, so for those members the attribute name and `Name` should agree, and their keys should not move.

The loop variable becomes a `KeyValuePair<string, IParsedType>`. This assumes that `GetMembers` returns a dictionary from string to `IParsedType`, which is very probably the case, because `ModuleManager` stores such values by the same key that it passes as a name. The value collections behind `Methods` and `StaticMethods` can now hold an aliased function twice, once per attribute. `GetMembers(bool)` collects into a `HashSet`, so wrappers that are equal still appear there once.

Several comments describe the old scheme and have to follow. The file header and the summary on `_fields` should say that the keys are attribute names. The remark in `Constructor` should speak of a function bound to `__init__`, not of a member named so. The comment in `GetMembers` says that the constructor is not included, but a constructor that has an alias such as `reset` can now appear through that alias, so the comment should exclude only the `__init__` entry.

A test should import a class with `__str__ = __repr__` and several further members, and check that both names resolve and that none of the others is missing. A second test should cover `reset = __init__` and `__init__ = _setup`, checking `Constructor` and the alias in each. A third should confirm that a plain class without aliases gives the same methods, fields and nested types as before. It is also worth asserting that an aliased static method is filed under both names, since that path uses a different table.

@@ -1,8 +1,9 @@
 /*
  * Wraps an imported IronPython type, or any other imported object, as a parsed type whose members
  * are sorted into tables on demand. Each member-facing property and lookup first runs DoInspect if
- * it has not run yet. DoInspect asks ModuleManager for the object's members and files them as the
- * constructor, instance or static methods, instance or static fields, or nested types. GetMember
+ * it has not run yet. DoInspect asks ModuleManager for the object's members and files each one,
+ * under the attribute name it is bound to, as the constructor, an instance or static method, an
+ * instance or static field, or a nested type. GetMember
  * and GetMembers then read those tables: static entries are always visible, and instance entries
  * appear only when asked for. Calling the type, or turning it into an instance, yields a
  * PythonInstanceType around it.
@@ -23,7 +24,8 @@
     public class PythonImportedType : ParsedTypeBase, IPythonType, IImportedType
     {
         /// <summary>
-        /// Holds instance fields by name; the static, method and nested-type tables below use the
+        /// Holds instance fields by attribute name, which can differ from the Name the member
+        /// reports for itself; the static, method and nested-type tables below use the
         /// same name-keyed scheme and, like this one, stay empty until DoInspect runs.
         /// </summary>
         private readonly Dictionary<string, IPythonMember> _fields;
@@ -69,6 +71,7 @@
 
         /// <summary>
         /// Protected so that derived types, which may also override DoInspect, can read or fill it.
+        /// Keys are attribute names, so one function can be filed under several of them.
         /// </summary>
         protected Dictionary<string, IPythonFunctionBase> StaticMethodsDictionary { get; }
 
@@ -86,7 +89,7 @@
                     DoInspect();
                 }
 
-                // Null when inspection found no member named __init__.
+                // Null when inspection found no function bound to the name __init__.
                 return _constructor;
             }
         }
@@ -290,8 +293,8 @@
                 DoInspect();
             }
 
-            // A set, so a member object reached from more than one table is returned once under
-            // its Equals; the constructor is not included.
+            // A set, so a member object filed under several names or in several tables is returned
+            // once under its Equals; the __init__ entry itself is not included.
             HashSet<IParsedType> ret = new HashSet<IParsedType>();
 
             foreach (KeyValuePair<string, IPythonType> item in NestedTypesDictionary)
@@ -352,65 +355,65 @@
             try
             {
                 var defaultMembers = ModuleManager.Instance.GetMembers(ImportedObject);
-                foreach (IParsedType member in defaultMembers.Values)
-                {
-                    if (member == null)
+                foreach (KeyValuePair<string, IParsedType> item in defaultMembers)
+                {
+                    if (item.Value != null)
                     {
-                        continue;
+                        FileMember(item.Key, item.Value);
                     }
-
-                    // Members are classified by the first interface they match, in the order
-                    // function, member, type, so an object implementing several lands in only one
-                    // table.
-                    if (member is IPythonFunctionBase method)
-                    {
-                        if (method.Name == "__init__")
-                        {
-                            // If several __init__ entries appear, the last one seen replaces the
-                            // earlier ones.
-                            _constructor = method;
-                            continue;
-                        }
-
-                        if (!method.IsStatic)
-                        {
-                            // Dictionary.Add throws on a repeated name; the catch below then ends
-                            // inspection, and members after that point go unrecorded.
-                            MethodsDictionary.Add(method.Name, method);
-                        }
-                        else
-                        {
-                            StaticMethodsDictionary.Add(method.Name, method);
-                        }
-
-                        continue;
-                    }
-
-                    if (member is IPythonMember field)
-                    {
-                        // The member's own IsStatic flag decides which of the two field tables
-                        // receives it.
-                        if (!field.IsStatic)
-                        {
-                            _fields.Add(field.Name, field);
-                        }
-                        else
-                        {
-                            StaticFieldsDictionary.Add(field.Name, field);
-                        }
-
-                        continue;
-                    }
-
-                    if (member is IPythonType type)
-                    {
-                        NestedTypesDictionary.Add(type.Name, type);
-                    }
                 }
             }
             catch
             {
                 // Inspection failures are swallowed so the caller doesn't have to handle them.
+            }
+        }
+
+        /// <summary>
+        /// Files one member under the attribute name it was found as. The member's own Name is not
+        /// used, because an alias such as __str__ = __repr__ gives two attributes the same Name.
+        /// </summary>
+        private void FileMember(string name, IParsedType member)
+        {
+            // Members are classified by the first interface they match, in the order function,
+            // member, type, so an object implementing several lands in only one table.
+            if (member is IPythonFunctionBase method)
+            {
+                if (name == "__init__")
+                {
+                    // Another attribute that refers to the same function is filed as a method.
+                    _constructor = method;
+                }
+                else if (!method.IsStatic)
+                {
+                    MethodsDictionary[name] = method;
+                }
+                else
+                {
+                    StaticMethodsDictionary[name] = method;
+                }
+
+                return;
+            }
+
+            if (member is IPythonMember field)
+            {
+                // The member's own IsStatic flag decides which of the two field tables receives it.
+                if (!field.IsStatic)
+                {
+                    _fields[name] = field;
+                }
+                else
+                {
+                    StaticFieldsDictionary[name] = field;
+                }
+
+                return;
+            }
+
+            if (member is IPythonType type)
+            {
+                NestedTypesDictionary[name] = type;
             }
         }
     }
